Removing cameras from the IP camera tree gives the caller no feedback. RemoveNode returns nothing, so a request that matches no node looks the same as one that succeeds, and removing a whole multi input group or clearing the tree never says how many cameras went with it. Callers need the number of cameras actually removed, with -1 when no matching node is found, so that an empty group that was removed (0) can be told apart from a miss. What is removed, and the resulting tree, must stay as they are, and existing calls must keep working.

RemoveNode is declared void and every early way out of it is a bare return. When all cameras are requested it clears the children of nodes[0] and leaves. When a group or a single camera matches, it removes the node and leaves. When nothing matches, control simply reaches the end of the method. From the caller's side these outcomes are identical, although the method itself knows exactly which one took place.

That matters most for a miss. The match on a group needs the address and the port to agree, so a caller holding a stale port gets a silent no-op and has no reason to suspect it. To find out, it would have to inspect the tree itself before and after the call, repeating knowledge about groups and single cameras that belongs in this control.

The number of cameras is the useful thing to report, rather than the number of nodes. A group is a container, and removing it takes its child cameras along. A caller that wants to tell the user how many cameras are gone, or to adjust a total, would be misled by a 1 for a group of four. So a group counts as the cameras it holds and never as itself, and a single input camera counts as one.

A plain Boolean is the obvious smaller choice, and it would settle the question of a miss. It would still leave the caller guessing about sizes for the two bulk cases, where the answer is hardest to rebuild because the nodes are already detached. An event is the other direction, but the result concerns only whoever made the call, and a return value reaches that caller directly without any subscription to manage.

A count alone has one ambiguity: a group with no children contributes zero cameras, and zero is also the natural answer for no match. I do not want those two to coincide, because in the first case a node does disappear from the tree. So a miss gets its own value, -1, under the name NODE_NOT_FOUND, and 0 means that the operation applied but no camera was involved. Clearing a tree that is already empty also gives 0, since there is nothing to look up and therefore nothing to miss.

The timing of the count needs care. Once Clear has run there is nothing left under the root to count, and once a group is removed the index i no longer points at it. In both places the number has to be taken first and returned after the removal. For the clear-all case that means one pass over the top-level nodes, adding up what each stands for. For the group case it is one question about node i.

Both places ask the same question, so it goes into one private helper, CountCameras, which takes a position under the first root. It checks NodeType, answers with the child count for MULTI_INPUT_CAMERA and with 1 otherwise. Passing the index instead of a node keeps me on the same nodes[0].Nodes[i] expressions the method already uses, so I make no new assumption about the members of the node class. The cast to IpCameraTreeListNode is new on the clear-all path, but the group search applies the same cast to the same top-level nodes.

The single camera cases need no counting. A match at top level removes one node and returns 1. A match inside a group also returns 1, and there the promotion deserves a thought: the surviving camera can be taken out with its group and added again at top level. It has moved but has not left the tree, so it must not be counted. Returning a literal 1 at that point says this more clearly than comparing totals before and after would.

Take a root with one single input camera and one group of three. Asking for ALL_CAMERAS today empties the root and returns nothing. With the new behaviour the root is emptied in the same way and the call gives 1 + 3 = 4. If I ask instead for the group with its address and the right port, the call gives 3 and the single camera stays in place.

Now take the same tree and ask for that group with a port that differs by one. Today the loop finishes without a match and the method ends, just as quietly as a success. Under the new lines the call ends in NODE_NOT_FOUND, so the caller sees -1. A childless group with matching address and port gives 0, and the group is gone. A node type with no branch of its own also ends in -1, which is fair, since nothing is removed for it.

On compatibility, a call written as a statement compiles against an Int32 method exactly as it does against a void one, and the parameters keep their names, types and order. The setup form IPCameraSetup keeps this control in its treeListViewIPCamera field and creates it with the parameterless constructor, which is not affected. The one usage that would break is handing RemoveNode to a delegate type that returns void. The method is internal, so such a use could probably only sit in this assembly, and a build of it settles the matter.

A test should pin down the value for each outcome together with the tree afterwards: a mixed tree cleared gives the sum and leaves the root, a cleared empty root gives 0, a group of three gives 3, an empty group gives 0, a wrong port gives -1 with the node count unchanged. For single cameras it should cover one at top level and one in a group of two, where the result is 1 and the remaining camera is still present at top level. That last case guards against anyone later counting the promoted camera as removed.

@@ -4,6 +4,10 @@
  * a branch by node type: clear every camera, drop a matching group, or find a single camera either
  * at top level or inside a group. IP addresses are compared case-sensitively with the invariant
  * culture, and each branch stops at its first match.
+ *
+ * The caller gets back the number of cameras that left the tree. A group counts as the cameras it
+ * holds, not as itself, and a camera promoted out of a dissolved group is not counted because it
+ * stays in the tree. A request that matches no node gives NODE_NOT_FOUND.
  */
 using System;
 using System.Management;
@@ -22,16 +26,37 @@
     internal class IPCameraTreeListView : TreeListView
     {
         /// <summary>
-        /// Remove IP Camera node.
+        /// Result of RemoveNode when no node matches the request. It differs from 0, which is the
+        /// result when a group without cameras is removed or an empty tree is cleared.
         /// </summary>
-        internal void RemoveNode(String _ipAddress, Int32 _port, IP_CAMERA_NODE_TYPE _nodeType, Int32 _cameraIndex)
+        internal const Int32 NODE_NOT_FOUND = -1;
+
+        /// <summary>
+        /// Remove IP Camera node and report how many cameras left the tree.
+        /// </summary>
+        /// <param name="_ipAddress">IP address to match; ignored when removing all cameras.</param>
+        /// <param name="_port">Port to match; ignored when removing all cameras.</param>
+        /// <param name="_nodeType">What to remove: all cameras, a Multi Input group or one camera.</param>
+        /// <param name="_cameraIndex">Camera index to match; used only when removing one camera.</param>
+        /// <returns>
+        /// Number of cameras removed, where a Multi Input group counts as the cameras it holds,
+        /// or NODE_NOT_FOUND if nothing matches.
+        /// </returns>
+        internal Int32 RemoveNode(String _ipAddress, Int32 _port, IP_CAMERA_NODE_TYPE _nodeType, Int32 _cameraIndex)
         {
             // If removing all cameras
             if (_nodeType == IP_CAMERA_NODE_TYPE.ALL_CAMERAS)
             {
+                // The cameras have to be counted before the nodes are gone.
+                Int32 removedCount = 0;
+                for (Int32 i = 0; i < nodes[0].Nodes.Count; i++)
+                {
+                    removedCount += CountCameras(i);
+                }
+
                 // All cameras under the first root are dropped; the root node itself stays.
                 nodes[0].Nodes.Clear();
-                return;
+                return removedCount;
             }
 
             // If removing Multi Input camera directly 
@@ -45,8 +70,10 @@
                        (String.Compare(((IpCameraTreeListNode)nodes[0].Nodes[i]).IPAddress, _ipAddress, false, CultureInfo.InvariantCulture) == 0) &&
                         (((IpCameraTreeListNode)nodes[0].Nodes[i]).Port == _port))
                     {
+                        // After the removal index i no longer points at this group, so count first.
+                        Int32 removedCount = CountCameras(i);
                         nodes[0].Nodes.Remove(nodes[0].Nodes[i]);
-                        return;
+                        return removedCount;
                     }
                 }
             }
@@ -96,7 +123,9 @@
                                 nodes[0].Nodes.Add(ipCamerasNode);
                             }
                             // The search ends here even when the group keeps two or more cameras.
-                            return;
+                            // Only the requested camera left the tree; a promoted one has just
+                            // moved, so it is not counted.
+                            return 1;
                         }
                     }
                     else if (((IpCameraTreeListNode)nodes[0].Nodes[i]).NodeType == IP_CAMERA_NODE_TYPE.SINGLE_INPUT_CAMERA &&
@@ -107,10 +136,29 @@
                         // Returning right after the removal means the loop never reads an index
                         // that has shifted.
                         nodes[0].Nodes.Remove(nodes[0].Nodes[i]);
-                        return;
+                        return 1;
                     }
                 }
             }   // end else if
+
+            // No branch found a matching node, so the tree is unchanged.
+            return NODE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Count the cameras that a node directly under the first root stands for.
+        /// </summary>
+        /// <param name="_index">Position of the node under the first root.</param>
+        /// <returns>Number of child cameras for a Multi Input group, otherwise 1.</returns>
+        private Int32 CountCameras(Int32 _index)
+        {
+            // A group is only a container, so it may stand for any number of cameras, even none.
+            if (((IpCameraTreeListNode)nodes[0].Nodes[_index]).NodeType == IP_CAMERA_NODE_TYPE.MULTI_INPUT_CAMERA)
+            {
+                return nodes[0].Nodes[_index].Nodes.Count;
+            }
+
+            return 1;
         }
     }
     #endregion
